Each marine enemy has slots for two attack sounds and two player-hit sounds, but only the first of each pair is ever played. Designers can fill in `zombieAttack2` and `playerHit2` and nothing changes, so a long melee exchange repeats the same clip every two seconds. We want an inspector option, set separately for attack and hit sounds, to keep using only the first clip, to alternate between the two, or to pick one at random. Enemies whose second slot is empty must keep working, and today's behaviour should stay the default.

Four clips are declared for melee audio: `zombieAttack1`, `zombieAttack2`, `playerHit1` and `playerHit2`. Melee sound only plays in two places. The in-range attack branch of `Update` plays `zombieAttack1` whenever `checkAudio` is set. `ZombieHitPlayer`, queued by `Attack` through `Invoke` 1.3 seconds after a successful hit roll, plays `playerHit1`. The two second clips are read nowhere in the class. Filling them in the inspector has no effect, which is misleading for whoever sets up the prefab.

The rate is already limited. `checkAudio` stops the attack sound from playing more than once every two seconds until `SoliderHitPlayer` sets it again. `isZombieHit` does the same for the hit sound until `PlayAudioClip` clears it. So in a sustained fight the player hears `zombieAttack1` at a steady two-second beat, and the second clip that was meant to break that repetition never plays.

The fix is to choose the clip at the moment each sound plays instead of naming it directly. I add a small public enum nested in the class with three values: `FirstOnly`, `Alternate` and `Random`. Two public fields of that type, `attackSoundVariation` and `hitSoundVariation`, sit with the other tuning fields just above `attackDist`. They are separate because a designer may want variety in the enemy's attack bark and still keep one fixed impact sound, or the reverse. Both default to `FirstOnly`. Existing prefabs pick up that default when they deserialize, so they keep sounding exactly as they do now until someone changes the setting.

I considered doing without the enum, for example a single bool that turns on random selection. But plain random choice between two clips repeats the same clip half the time, which is the kind of monotony the second clip is there to avoid. Strict alternation guarantees a change every time. Random is still useful when alternation sounds too mechanical. Three named modes state this clearly in the inspector. A bool plus a second bool for the style would be harder to read.

The selection sits in one private helper, `PickClip`. It takes the pair, the mode and a `ref int` that holds the alternation state. Two thin wrappers, `PickAttackClip` and `PickHitClip`, pass in the right pair, mode and index. The attack branch of `Update` calls `PlayAudioClip(PickAttackClip(), ...)` where it used to pass `zombieAttack1`. `ZombieHitPlayer` calls `PlayAudioClip(PickHitClip(), ...)` where it used to pass `playerHit1`. Positions and volumes stay as they are: `transform.position` at 1.0 for the attack sound and `player.position` at 1.0 for the hit sound. The footstep path through `ZombieRun` is a single clip and stays as it is.

The alternation indices, `nextAttackClip` and `nextHitClip`, are private instance fields next to `damage`. They are not static. The class already shares several static flags across every enemy, and making these shared too would let one enemy's sound advance another enemy's alternation. Two marines fighting side by side would then each seem to skip clips. With per-instance state, each enemy's own sequence is predictable.

The edge case that matters most is a prefab whose second slot is empty. `PlayAudioClip` reads `clip.length` to schedule the `Destroy` of the temporary object, and it hands the clip to `audio.PlayOneShot`. With a null clip the `clip.length` read throws a NullReferenceException, and that stops the rest of that `Update` before `checkAudio` is cleared. So `PickClip` returns the first clip whenever `second == null`, whatever the mode says. Unity's overloaded equality treats an unassigned object field as null, so the check also covers a slot that was never filled. With this fallback, switching a prefab to `Alternate` or `Random` before its second clip exists is harmless and just sounds like `FirstOnly`.

I do not guard a missing first clip. That case already fails in the present code, and covering it would be a separate null-guard change that this task does not ask for.

In `Random` mode I use `Random.Range(0, 2)`. As the existing comment in `Attack` points out for the hit roll, the int overload excludes its upper bound, so this returns 0 or 1 with equal chance. `Random` here is UnityEngine's, the same one `Attack` already uses. The file imports `UnityEngine` and `System.Collections` but not `System`, so the name is not ambiguous. The enum member is also called `Random`, but it is always written qualified as `SoundVariation.Random`, so it does not shadow the class.

`Alternate` returns the clip at the current index and then flips the index with `next = 1 - next`. The first sound an enemy makes is therefore the first clip. That matches what the enemy would have played under the old code, so the opening of a fight sounds the same in every mode except `Random`. The index only moves when a sound is actually played. Frames where `checkAudio` is false, or where the hit roll fails or `isZombieHit` blocks queuing, do not advance it. The sequence is therefore one step per audible sound, not per frame.

For the hit sound the choice happens inside `ZombieHitPlayer`, when the delayed `Invoke` fires, not in `Attack` when the hit is queued. That fits the existing structure: `Attack` only decides that a sound should follow, and the callback decides what it is. It also means no extra state has to survive across the 1.3-second delay.

An example with `attackSoundVariation` set to `Alternate` and both attack clips assigned. Today an enemy that stays in range plays `zombieAttack1` at about 0 s, 2 s and 4 s. With the new code it plays `zombieAttack1`, then `zombieAttack2`, then `zombieAttack1`, and `nextAttackClip` steps 0, 1, 0, 1. With the same setting and `zombieAttack2` left empty, both today's code and the new code play `zombieAttack1` three times. The fallback is what keeps the second case from throwing on the second call.

The header comment describes when sounds play but not which clips. I extend it with one sentence saying that attack and hit sounds use the first clip of each pair unless the variation settings allow the second. Without that, it would still read as if the second clips do not exist. The summary on `PlayAudioClip` stays accurate as written, because that method is untouched. Nothing outside the class needs to change. Code elsewhere in the program refers to the class only by its type, and every existing public field keeps its name and default.

A test should call `PickClip` directly with two distinct clips. `FirstOnly` must always return the first. `Alternate` starting from index 0 must return first, second, first and leave the index at 1. `Random` must only ever return one of the two. With `second` null, every mode must return the first and `Alternate` must not move the index. A play-mode check could also confirm that a default-configured prefab still plays only `zombieAttack1` and `playerHit1`.

@@ -5,7 +5,8 @@
  * one of three branches: a one-time hit-down pause, a rigidbody chase, or a frozen attack that
  * drains GamePlay.playerHealth and calls Attack. Invoke callbacks run two or 1.3 seconds later to
  * play sounds and reset the flags that limit how often they play. The static flags are shared by
- * every instance.
+ * every instance. Each attack or hit sound is zombieAttack1 or playerHit1 unless the variation
+ * settings let it pick the second clip of the pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public AudioClip zombieAttack2;
 	public AudioClip playerHit1;
 	public AudioClip playerHit2;		
+	// How the two attack clips and the two hit clips are chosen. FirstOnly always plays
+	// zombieAttack1 and playerHit1; Alternate switches between the pair on every sound; Random
+	// picks one of the pair each time. A missing second clip falls back to the first one.
+	public enum SoundVariation { FirstOnly, Alternate, Random }
+	public SoundVariation attackSoundVariation = SoundVariation.FirstOnly;
+	public SoundVariation hitSoundVariation = SoundVariation.FirstOnly;
 	public float attackDist = 5f;
 	public int zombieActivationDistance = 60;	
 	public static bool isAttacked=false;
@@ -35,6 +42,10 @@
 	public static bool isZombieHitPlayer=false;
 	public bool isDrawBloodTexture=false;
 	float damage=0.5f;
+	// Which clip of each pair plays next in Alternate mode. Kept per enemy so that nearby enemies
+	// do not advance each other's sequence.
+	int nextAttackClip = 0;
+	int nextHitClip = 0;
 	public bool isEnemyHitDown = false;
 	bool isEnemyReloadComplete = false;	
 	public static bool isAttck = false;	
@@ -156,7 +167,7 @@
 				// checkAudio limits the attack sound to once every two seconds; SoliderHitPlayer
 				// sets it back.
 				if(checkAudio){
-					PlayAudioClip(zombieAttack1,transform.position,1.0f);
+					PlayAudioClip(PickAttackClip(),transform.position,1.0f);
 					checkAudio=false;
 					Invoke("SoliderHitPlayer",2);							
 				}
@@ -239,7 +250,36 @@
 	}
 	void ZombieHitPlayer()
 	{
-		PlayAudioClip(playerHit1, player.position, 1.0f);
+		// The clip is chosen when the delayed sound plays, not when Attack queues it.
+		PlayAudioClip(PickHitClip(), player.position, 1.0f);
+	}
+	AudioClip PickAttackClip()
+	{
+		return PickClip(zombieAttack1, zombieAttack2, attackSoundVariation, ref nextAttackClip);
+	}
+	AudioClip PickHitClip()
+	{
+		return PickClip(playerHit1, playerHit2, hitSoundVariation, ref nextHitClip);
+	}
+	/// <summary>
+	/// Chooses between a pair of clips according to the variation setting. Alternate plays the clip
+	/// at next and then switches next to the other one. Without a second clip the first one is
+	/// always returned and next is left as it is.
+	/// </summary>
+	AudioClip PickClip(AudioClip first, AudioClip second, SoundVariation variation, ref int next)
+	{
+		// PlayAudioClip reads clip.length, so a missing second clip must never be returned.
+		if(second == null || variation == SoundVariation.FirstOnly)
+			return first;
+		
+		if(variation == SoundVariation.Random){
+			// The int overload excludes the upper bound, so this gives 0 or 1.
+			return Random.Range(0, 2) == 0 ? first : second;
+		}
+		
+		AudioClip clip = next == 0 ? first : second;
+		next = 1 - next;
+		return clip;
 	}
 	/// <summary>
 	/// Plays the clip through a temporary object at the given position, destroyed after the clip's
